Spikes are always deadly. The only way to build a timing challenge is to leave the hazard out. Level designers want spikes that cycle between extended (deadly) and retracted (harmless) on a fixed schedule. They also want to offset neighbouring spikes so a row can ripple. Retracted spikes should still be drawn, but so a player can tell at a glance they are safe. Today's construction with just the game instance and marker must keep producing ordinary, permanently deadly spikes.

The class does one thing. It builds a static, initially inactive Box2D body with a single sensor fixture. `Update` activates the body when the spikes come on screen and deactivates it after a 2 second grace period off screen. While the spikes are active and on screen, it walks the contact list. Any non-sensor body carrying a `GameObject` as user data receives `Damage(float.PositiveInfinity, false)`. `DrawLevel` always draws the texture in `Color.White`. There is no notion of time other than the deactivation timer, so spikes are deadly on every frame they are on screen.

The gap is a gameplay one. Retracting spikes are a standard platforming obstacle, and nothing in the class supports them. A designer can only place permanent death zones. I want the spikes to alternate between an extended phase and a retracted phase. Each phase has its own duration, and a phase offset lets several spikes share a rhythm without moving in lockstep.

Configuration is the first question. The only marker data this class uses is `Marker.Position` and `Marker.Angle`. I do not want to guess at other marker fields from here. So the timings come in through a second constructor taking an extended duration, a retracted duration and a phase, all in seconds. The existing two-argument constructor stays with the same signature and chains to the new one with zeros. `GameInstance` builds spikes with `new Spikes(this, _marker)`, so that call keeps compiling and keeps producing spikes that never retract. Whoever later reads timings off the marker can call the longer constructor.

The rule for "never retracts" is simple: if either duration is zero or negative, the spikes are permanent. A zero retracted time would mean the spikes flicker off for no time at all. A zero extended time would produce spikes that are never dangerous, which is better expressed by not placing them. Treating both cases as "always extended" also means the chained zeros naturally give the old behaviour. I expose this as a private `IsRetractable` property so the constructor and the per-frame update test the same condition.

The phase is folded into the cycle once, in the constructor. C#'s `%` keeps the sign of the dividend, so a negative phase gives a negative remainder. I add the cycle length back in that case. The starting extended state then comes straight from comparing the folded timer against the extended duration. With 2 seconds extended and 1 retracted, a phase of 0 starts at timer 0, extended. A phase of -0.5 gives -0.5 % 3 = -0.5, which becomes 2.5, so those spikes start retracted and extend half a second later. A phase of 7 folds to 1, extended, with one second left before retracting.

Each frame, a small `UpdateCycle` adds the elapsed time to the timer and reduces it modulo the cycle length. It sets the extended flag to "timer below extended duration". Using the modulo rather than subtracting once keeps it correct even if a very long frame spans more than one full cycle. With the same 2 and 1 seconds, a timer of 1.9 plus a 0.2 second frame gives 2.1, which is retracted. A timer of 2.9 plus 0.2 gives 3.1, which wraps to 0.1 and is extended again.

Where to call `UpdateCycle` matters. `Update` has two paths that skip the contact loop: the inactive-body branch, and the off-screen branch that returns early. If the cycle only advanced while the spikes were on screen and active, two spikes configured with the same phase would drift apart. One that had been on screen longer would be ahead. The player would see a row that was meant to ripple come into view out of step. So the call goes at the very top of `Update`, before any of the screen checks, and the cycle runs on level time regardless of visibility.

For the harmless phase, I considered switching the body off with `SetActive(false)` while retracted. The code already uses activation for something else, namely the on-screen culling with its 2 second grace. Mixing the two would mean the screen logic and the cycle logic fight over the same flag. Reactivation on screen would also briefly re-enable retracted spikes. Toggling activation destroys and recreates broad-phase proxies as well, which is heavier than needed for something that may flip every second or two.

Instead, the body stays under the existing screen-driven activation. Inside the on-screen branch, after the deactivation timer is reset, the update returns early when the spikes are retracted. The contact list is simply not acted on. This has a property I want. A sensor contact remains touching as long as the shapes overlap. If the player is standing in the spikes' area when they extend, that same frame's contact walk finds that touching contact and kills them. This is how extending spikes should behave, and I get it without any extra bookkeeping.

Drawing needs one change. Retracted spikes still render, because hiding them would make the trap invisible. They render with `Color.Gray` instead of `Color.White`, a colour the XNA `Color` type already offers. This keeps the call shape of `DrawLevel` identical, with the same position, angle, origin and scale. Only the tint varies with the extended flag, and permanent spikes are always extended, so they keep their white tint exactly as before.

I also add a public read-only `IsExtended` property. Other objects may want to know whether the spikes are dangerous right now. An AI that waits for them to retract, or a sound cue on the transition, are likely uses. It is a plain getter over the flag and changes nothing for existing code. The class summary, which currently says the spikes kill whatever touches them, gets a qualifier. That is now true only while they are extended.

Edge cases beyond the ones already covered are few. A phase of zero with positive durations behaves like the default starting state, extended. If only one duration is positive, the timer is left at zero and never advances in `UpdateCycle`, because the retractable check fails first, and the flag stays true. Negative elapsed times are not something the game loop should pass. If it did, the modulo could leave the timer negative, and the comparison would then read it as extended. That is the safe side to fail on.

Nothing else in the class has to move. The body definition, sensor shape, activation margin and contact filtering stay as they are. The deactivation comment about skipping contacts during the off-screen grace period remains accurate, because the retracted early return sits after that branch.

A test should pin down a few things. Spikes built with the two-argument constructor report `IsExtended` as true forever and damage an overlapping body on screen. With 2 and 1 seconds and phase 0, `IsExtended` is false after 2.1 seconds of updates and true again after 3.1. A phase of -0.5 starts retracted. An overlapping body takes no damage during a retracted frame and does take it on the first extended frame. Two spikes with equal timings, one kept off screen, still report the same `IsExtended` after a long run of updates.

@@ -19,7 +19,8 @@
 namespace stenciL.InGame.GameObjects
 {
     /// <summary>
-    /// Spikes object, killing whatever touches it.
+    /// Spikes object, killing whatever touches it while extended. Spikes can optionally cycle
+    /// between an extended (deadly) and a retracted (harmless) state.
     /// </summary>
     class Spikes : GameObject
     {
@@ -30,6 +31,11 @@
         private Vector2 mvPosition;
         private float mfDeactivateTimer;
 
+        private float mfExtendedDuration;
+        private float mfRetractedDuration;
+        private float mfCycleTimer;
+        private bool mbIsExtended;
+
         private Texture2D mSpikesTex;
         private Body mBody;
         private Fixture mSensorFixture;
@@ -39,12 +45,44 @@
         #region Initialization
 
         /// <summary>
-        /// Initializes a new instance of the Spikes class.
+        /// Initializes a new instance of the Spikes class. These spikes are always extended.
         /// </summary>
         public Spikes(
             GameInstance _gameInstance, Marker _marker) :
+            this(_gameInstance, _marker, 0.0f, 0.0f, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Spikes class, with spikes that periodically retract.
+        /// </summary>
+        /// <param name="_fExtendedDuration">Seconds the spikes stay extended and deadly per cycle.</param>
+        /// <param name="_fRetractedDuration">Seconds the spikes stay retracted and harmless per cycle.</param>
+        /// <param name="_fPhase">Seconds into the cycle at which the spikes start, to offset neighbouring spikes.</param>
+        /// <remarks>If either duration is zero or negative the spikes never retract.</remarks>
+        public Spikes(
+            GameInstance _gameInstance, Marker _marker,
+            float _fExtendedDuration, float _fRetractedDuration, float _fPhase) :
             base(_gameInstance, _marker)
         {
+            mfExtendedDuration = _fExtendedDuration;
+            mfRetractedDuration = _fRetractedDuration;
+            mfCycleTimer = 0.0f;
+            mbIsExtended = true;
+
+            if (IsRetractable)
+            {
+                // Fold the phase into one cycle; % keeps the sign of the phase, so negative
+                // phases are brought back into [0, cycle).
+                float fCycle = mfExtendedDuration + mfRetractedDuration;
+                mfCycleTimer = _fPhase % fCycle;
+                if (mfCycleTimer < 0.0f)
+                {
+                    mfCycleTimer += fCycle;
+                }
+                mbIsExtended = mfCycleTimer < mfExtendedDuration;
+            }
+
             mSpikesTex = _gameInstance.Content.Load<Texture2D>("Sprites/InGame/Spikes");
 
             // The marker is the top-left corner, so the half-size rotated by the marker angle is
@@ -80,6 +118,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the spikes are currently extended and therefore deadly.
+        /// </summary>
+        public bool IsExtended
+        {
+            get { return mbIsExtended; }
+        }
+
+        /// <summary>
+        /// Gets whether the spikes cycle between extended and retracted.
+        /// </summary>
+        private bool IsRetractable
+        {
+            get { return mfExtendedDuration > 0.0f && mfRetractedDuration > 0.0f; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -87,6 +145,9 @@
         /// </summary>
         public override void Update(float _fElapsedTime)
         {
+            // The cycle runs on level time, even off screen, so spikes sharing a rhythm stay in step.
+            UpdateCycle(_fElapsedTime);
+
             if (!mBody.IsActive())
             {
                 // The margin of half the texture width activates the body slightly before the
@@ -110,6 +171,13 @@
                     return;
                 }
                 mfDeactivateTimer = 0.0f;
+
+                // Retracted spikes are harmless. The body stays active so the sensor keeps tracking
+                // contacts, and anything still on the spikes is killed as soon as they extend.
+                if (!mbIsExtended)
+                {
+                    return;
+                }
 
                 for (ContactEdge contactEdge = mBody.GetContactList(); contactEdge != null; contactEdge = contactEdge.Next)
                 {
@@ -152,11 +220,29 @@
         /// </summary>
         public override void DrawLevel()
         {
+            // Retracted spikes are greyed out so the player can tell they are safe.
+            Color color = mbIsExtended ? Color.White : Color.Gray;
+
             mGameInstance.LevelRenderer.DrawSprite(
-            mSpikesTex, mvPosition, Color.White, Marker.Angle,
+            mSpikesTex, mvPosition, color, Marker.Angle,
             new Vector2(mSpikesTex.Width / 2.0f, mSpikesTex.Height / 2.0f), 1.0f);
         }
 
+        /// <summary>
+        /// Advances the extend/retract cycle. Spikes that do not retract stay extended.
+        /// </summary>
+        private void UpdateCycle(float _fElapsedTime)
+        {
+            if (!IsRetractable)
+            {
+                return;
+            }
+
+            float fCycle = mfExtendedDuration + mfRetractedDuration;
+            mfCycleTimer = (mfCycleTimer + _fElapsedTime) % fCycle;
+            mbIsExtended = mfCycleTimer < mfExtendedDuration;
+        }
+
         #endregion
     }
 
